When the Java side finishes the work started by Extra_Method_Two, it calls the listener's onSuccess or onFailure on a Java thread. The C# actions then run on that thread too. Any action that touches Unity objects breaks, and so does any action that simply isn't thread-safe. Callers now have to handle threading themselves, but nothing tells them this.

The success and failure actions given to Extra_Method_Two should run on Unity's main thread, on a frame after Java reports the result. Their arguments and the existing binding of each action should stay as they are. The file's comments should describe the new behaviour.

Extra_Method_Two looks up the current activity and calls the static Java method ext_method_two with the activity, the key and a fresh ExtraListener. That proxy wraps the caller's actions. Its success side is the method group extraListener.onSuccessAction.Invoke, so it uses the delegate held at that moment. Its failure side is a lambda that reads extraListener.onFailureAction only when it runs. When Java calls back, the proxy's onSuccess or onFailure invokes these directly. AndroidJavaProxy methods run on whatever thread the Java code calls them from, so the caller's code runs there. Java SDK results usually come back on a worker or UI thread, so this is probably not Unity's main thread.

This is a real gap for this bridge in particular. What a caller normally does with an extra result is update game state, show UI or start a coroutine, and all of these must happen on the main thread. A caller such as one that sets a local string in its success and failure lambdas gets lucky, because plain field writes happen to work. Anything richer fails or races.

The fix I want is a small dispatcher MonoBehaviour that lives in this file. It holds a locked queue of actions and drains that queue in Update. Extra_Method_Two makes sure the dispatcher exists before handing Java the proxy, since creating a GameObject has to happen on the main thread and the SDK entry points are called from there. The proxy it builds then only posts to the queue. The game object is hidden with HideAndDontSave and kept across scene loads, so a callback that arrives after a scene change is not lost.

I considered changing ExtraListener itself so that its onSuccess and onFailure always post to the queue. I decided against it. ExtraListener is public, callers construct it directly, and anyone who invokes its methods by hand today expects the action to run right away. The wrapping proxy inside Extra_Method_Two is only what Java talks to, so putting the marshalling there changes exactly the path that crosses threads and nothing else.

I keep the current binding of each action. The success delegate is still taken as extraListener.onSuccessAction.Invoke at call time, captured in a local, and posted later. A null success action therefore still throws when Extra_Method_Two runs, as it does now, instead of failing silently on some later frame. The failure side still reads extraListener.onFailureAction inside the posted lambda, so it sees any later reassignment, and the message is captured unchanged. The comment above the call has to say that callbacks are now queued, and the file header and the ExtraListener summary must stop implying that Java reaches the C# actions directly.

There are a few edge cases. Update drains everything queued, so several results that arrive within one frame all run in that frame, in arrival order. The lock covers only the dequeue, not the invocation. An action can therefore post again or call Extra_Method_Two without deadlocking. If an action throws, the rest of the queue waits for the next frame rather than being dropped. EnsureCreated is cheap after the first call because it returns early once the instance is set. I need a new using for System.Collections.Generic for Queue.

Here is an example. The call is Extra_Method_Two("key", listener), where the failure action sets answer = message. Suppose Java reports onFailure("timeout"). Today answer becomes "timeout" on the Java thread, at the instant Java calls back. With the change, the proxy enqueues a closure. The dispatcher's next Update on the main thread runs it, and only then does answer become "timeout". Now suppose Java reports onSuccess. Today the success action runs on the Java thread. Afterwards it runs one frame later on the main thread with the same delegate. A caller that checks answer right after the Java callback would now see the old value until that frame, which is the visible difference the task asks for.

A test should check three things. First, Post followed by one Update runs the action on the thread that ran Update. Second, several posts run in order. Third, calling the wrapped proxy's onFailure with a message leaves the caller's action untouched until Update, and then delivers exactly that message. Extra_Method_One is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Static bridge to Android Java calls on the ExtraAT class, passing the current Unity activity.
  * Extra_Method_Two also hands Java an ExtraListener proxy, whose onSuccess and onFailure methods
- * call back into C# actions.
+ * queue the caller's C# actions to run on Unity's main thread.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace com.apptutti.sdk
 {
@@ -26,12 +27,18 @@
             AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
             AndroidJavaClass extraAT = new AndroidJavaClass("com.apptutti.sdk.extra.ExtraAT");
-            // A new proxy wraps the caller's actions. Success binds the delegate held now, but the
-            // failure lambda reads onFailureAction only when it runs, so it sees any later change
-            // to that field.
-            extraAT.CallStatic("ext_method_two", unityActivity, key, new ExtraListener(extraListener.onSuccessAction.Invoke, (message) =>
+            // A new proxy wraps the caller's actions. Java calls it on its own thread, so each
+            // callback is queued and run on Unity's main thread by the dispatcher. Success binds
+            // the delegate held now, but the failure lambda reads onFailureAction only when it
+            // runs, so it sees any later change to that field.
+            ExtraMainThreadDispatcher.EnsureCreated();
+            Action onSuccess = extraListener.onSuccessAction.Invoke;
+            extraAT.CallStatic("ext_method_two", unityActivity, key, new ExtraListener(() =>
             {
-                extraListener.onFailureAction(message);
+                ExtraMainThreadDispatcher.Post(onSuccess);
+            }, (message) =>
+            {
+                ExtraMainThreadDispatcher.Post(() => extraListener.onFailureAction(message));
             }));
         }
 
@@ -44,6 +51,50 @@
         }
     }
 
+    internal class ExtraMainThreadDispatcher : MonoBehaviour
+    {
+        private static readonly Queue<Action> pending = new Queue<Action>();
+        private static ExtraMainThreadDispatcher instance;
+
+        // Must be called from Unity's main thread, where the SDK entry points are called.
+        internal static void EnsureCreated()
+        {
+            if (instance != null)
+            {
+                return;
+            }
+            GameObject host = new GameObject("ExtraCallbackDispatcher");
+            host.hideFlags = HideFlags.HideAndDontSave;
+            DontDestroyOnLoad(host);
+            instance = host.AddComponent<ExtraMainThreadDispatcher>();
+        }
+
+        internal static void Post(Action action)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(action);
+            }
+        }
+
+        private void Update()
+        {
+            while (true)
+            {
+                Action action;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    action = pending.Dequeue();
+                }
+                action();
+            }
+        }
+    }
+
     public class ExtraListener : AndroidJavaProxy
     {
         internal Action onSuccessAction;
@@ -51,7 +102,8 @@
 
         /// <summary>
         /// The base string names the Java interface this proxy implements, and onSuccess and
-        /// onFailure must match its method names for Java calls to reach them.
+        /// onFailure must match its method names for Java calls to reach them. Java calls them on
+        /// its own thread; Extra_Method_Two wraps the caller's actions so they run on the main thread.
         /// </summary>
         public ExtraListener(Action onSuccessAction, Action<string> onFailureAction) : base("com.apptutti.sdk.extra.ExtraListener")
         {
